In the ring course every ring's material is registered under the same name, "RingMaterial", so a name lookup only ever returns the fourth ring's material. The first three materials cannot be reached by name at all. That blocks the click and set commands, and any test, from inspecting or changing rings 1 to 3. Each ring's material should also be reachable under its own name, Ring1Material to Ring4Material. "RingMaterial" must keep returning exactly what it returns today, so existing lookups and the GreenRing comparison are unaffected.

Today `Named` does three things. It sets the object's name, stores the object in `assets` under that name, and returns it. `Asset` is a plain dictionary read. In `Rings`, the loop over the four rings calls `Named(new Material(), "RingMaterial")` each time, so every pass overwrites the same key. After the scene builds, the dictionary holds only the fourth ring's material under "RingMaterial". The other three materials still exist on their `Ring1Mesh` to `Ring3Mesh` renderers, but nothing that goes through `Asset` can name them. The comments on `assets` and in the loop already admit this.

This matters because `Program.Conv` resolves Unity object arguments by passing the string to `Scenes.Asset`, and it throws "no asset: " plus the name when the result is null. A console user who wants to recolour or compare the second ring's material has no string that works. The same gap applies to any test. Take `Asset("Ring2Material")`: today it is null, so Conv throws "no asset: Ring2Material". After the change it is the material on `Ring2Mesh`. `Asset("RingMaterial")` gives the fourth ring's material both before and after.

One option is to give each material a distinct name outright, such as "Ring2Material", and drop "RingMaterial". That changes the object's own `name` and removes a key that commands or tests may rely on. I want the shared name untouched, both on the object and in the dictionary.

Another option is for `Named` to notice a repeated name and keep earlier entries under numbered keys. That makes the keys depend on how many times the rings scene has been loaded, because `assets` is never cleared between loads. A second load would shift the numbers. I also don't want a general renaming rule for one scene's need.

So I'll let `Named` take optional aliases as a `params string[]` after the name. The object still gets `name` as its `name` and is stored under `name` as before. Each alias is then stored pointing at the same object, without renaming it. Every existing two-argument call keeps compiling and behaving identically, because an empty params array adds nothing. In the loop, the ring call passes "Ring" + (i + 1) + "Material" as its alias. Ring1 gets "Ring1Material", up to "Ring4Material". On each pass "RingMaterial" is still overwritten, so after the loop it still points at the fourth ring's material, and "Ring4Material" points at that same object.

Reloads behave well. Every build of the rings scene rewrites all five keys with the fresh materials, so no alias lingers on a previous load's material. Before the rings scene has ever loaded, the aliases simply don't exist and `Asset` returns null as it does for any unknown name. The `GreenRing` entry from `RingsManager` is separate and unaffected, so the existing check that it is not the same object as the fourth ring's material still holds. No alias collides with a name the other scenes register: they use Tick, ButtonClick, the sprite names, Asphalt, Grass and the like.

Two comments become incomplete. The `assets` summary describes the RingMaterial overwrite, and the loop comment says a lookup returns only the fourth. Both stay true for the shared name, but they should also say that each ring's material is reachable under its own indexed name. The comment above `Asset` should mention aliases too.

A test should load the rings scene and pin a few things. `Asset("Ring1Material")` should be the same object as the material on `Ring1Mesh`'s renderer. `Asset("Ring1Material")` and `Asset("Ring4Material")` should be different objects. `Asset("Ring4Material")` and `Asset("RingMaterial")` should be the same object. `Asset("Ring2Material").name` should still read "RingMaterial". The last check proves that aliases do not rename the object.

@@ -32,8 +32,9 @@
     static readonly HashSet<GameObject> off = new HashSet<GameObject>();
     /// <summary>
     /// A later Named call with the same name replaces the earlier entry. For example, all four
-    /// rings register "RingMaterial", and lookups return the last one. No scene load clears these
-    /// entries.
+    /// rings register "RingMaterial", and lookups return the last one. Each ring's material is also
+    /// kept under its own alias, Ring1Material to Ring4Material, so every ring stays reachable. No
+    /// scene load clears these entries.
     /// </summary>
     static readonly Dictionary<string, Object> assets = new Dictionary<string, Object>();
     /// <summary>
@@ -42,9 +43,17 @@
     static GameObject[] carPrefabs;
     static StoreItem[] storeItems;
 
-    // A named blank asset (material, sprite, physic material) the scenes use; `click`/`set` look them up by name.
+    // A named blank asset (material, sprite, physic material) the scenes use; `click`/`set` look them up by name or alias.
     public static Object Asset(string name) => assets.TryGetValue(name, out Object o) ? o : null;
-    static T Named<T>(T o, string name) where T : Object { o.name = name; assets[name] = o; return o; }
+    static T Named<T>(T o, string name, params string[] aliases) where T : Object
+    {
+        o.name = name;
+        assets[name] = o;
+        // An alias reaches this object alone, even after a later asset takes over the shared name.
+        // The object keeps name as its own name.
+        foreach (string a in aliases) assets[a] = o;
+        return o;
+    }
 
     public static void Register()
     {
@@ -478,9 +487,9 @@
             rings[i] = Go("Ring" + (i + 1), 0, 0, 10 * (i + 1), null, i == 0);
             Box(rings[i], 4, 4, 1, true);
             Add<RingsControl>(rings[i]);
-            // Each ring mesh gets its own material. Because they share the name RingMaterial, an
-            // asset lookup returns only the fourth.
-            Add<MeshRenderer>(Go("Ring" + (i + 1) + "Mesh", 0, 0, 0, rings[i])).material = Named(new Material(), "RingMaterial");
+            // Each ring mesh gets its own material. Because they share the name RingMaterial, that
+            // lookup returns only the fourth, but each is also kept as Ring1Material to Ring4Material.
+            Add<MeshRenderer>(Go("Ring" + (i + 1) + "Mesh", 0, 0, 0, rings[i])).material = Named(new Material(), "RingMaterial", "Ring" + (i + 1) + "Material");
         }
         // The finish line starts inactive at z 50.
         rings[4] = Go("Finish", 0, 0, 50, null, false);
